The showfile browser stops tracking the active showfile once it is open. The file barred from browsing as "Active showfile" is whichever one was active when the handler was created. After another showfile becomes active, the old file stays barred and the new one is unprotected. With no valid project loaded, nothing should be barred. The template marking also survives into updates where no project is loaded.

Make the bar and the project details follow the server's current state for every file command, project command and browser update. If reading the details fails, keep none of them.

The constructor reads `Server.State.QuoteSymbol` into a local string, puts it in a one-entry list with the reason "Active showfile", and assigns that list to `BannedPathsInfo`. The comment above it says plainly that the path is read once, at construction. A showfile handler exists to change which showfile is active, so a value captured at construction is only right until the first successful switch.

Here is a concrete case. The handler is created while `/data/shows/a.show` is active, and the user then loads `/data/shows/b.show`. Under the present lines the list still holds `/data/shows/a.show`, so the file that is no longer in use is barred and the one in use is not. Under the new lines the list is rebuilt from the state, and once the server reports `/data/shows/b.show` that is its only entry.

There is a second flaw at construction. The path is added without asking whether a project is loaded at all, although `UpdateBrowser` treats `State.RebuildImage` as exactly that answer when it sets `CurrentProjectValid`. With no valid project, the list can carry a null or leftover path. I want the ban to use the same test, so that an unloaded showfile becomes free and a handler created with nothing loaded starts with an empty list. That is a deliberate change to the initial value as well.

`UpdateBrowser` has a related staleness problem. It works on `m_guiData`, which is kept between updates, and it resets `CurrentProject` to null each time. `CurrentProjectIsTemplate`, however, is only assigned inside the branch for a valid project. Whatever the last loaded project set there therefore stays when that project goes away.

With values: suppose `PaneTokenStubLoader.CleanPane` is `/data/T` and the active file is `/data/T/M1/x.show`. The directory name contains `/data/T`, so the flag becomes true. After an unload, the next update under the present lines gives `CurrentProjectValid` false, `CurrentProject` null and `CurrentProjectIsTemplate` still true. Under the new lines all three are reset first, so the flag is false.

The simplest repair for the ban would be to recompute it after the project commands in `InputFromDisplay`. I do need that, but it is not sufficient by itself. The server is reached through a singleton, so its showfile can probably change through some other route, and a load may finish after the call that starts it has returned. The class that owns this handler also calls `UpdateBrowser` and `RebuildImage` directly, without a project command. Updating the ban on every browser update covers those cases.

File commands need their own refresh. They go straight to `base.InputFromDisplay`, and that is probably where the ban matters most, since the base handler is what acts on ordinary files. If the active showfile has changed since the last update, the base handler would check the command against an old path. Refreshing just before the base call closes that gap at the cost of building one small list.

After a project command, the refresh belongs before the `CallDirChanged` calls. I would still have to check whether the base class consults `BannedPathsInfo` when a command arrives or copies the reason into the entries while listing a directory. With the ban updated first, both designs get the right answer. The default case of the switch throws, so an unknown command never gets as far as this refresh.

I considered subscribing to a change event on the server state, in the way the constructor follows `CurrentModel.ValueChanged`. Nothing in the code I am touching shows such an event for the showfile, so I would be guessing at an interface. Reading the state at the moments when the handler uses it needs nothing new from the server and leaves no subscription to manage.

The ban gets a small private method, since four places need it: the constructor, the file command branch, the project command path and `UpdateBrowser`. It builds a new list and assigns it whole, instead of altering the list already handed to the base class. Anything still iterating over the earlier list is then undisturbed. The reason text "Active showfile" stays as it is, because it is probably shown to the user.

The project details move into a method of their own, because the reset has to cover all the fields together. At present `CurrentProjectValid` is set to true before the `FileInfo` is built, and `CurrentProject` is assigned before its metadata and browse limit are filled in. If anything throws in between, the shared object keeps a half-filled project, possibly beside the previous project's template flag. I fill a local `DirItem` first and assign the three fields at the end, so a failure leaves "no project" in the shared object. The exception still reaches the existing catch in `UpdateBrowser`, which traces it.

The order inside `UpdateBrowser` matters too. The ban is refreshed before the details are read, so a failure while collecting metadata does not leave the wrong file barred. Both steps come before `base.UpdateBrowser()`, which keeps the existing rule that the project fields are ready when the base class sends the listing. On success the display receives the same project, metadata, browse limit and template result for a loaded showfile as it does now.

I am leaving the template test itself alone. `fi.DirectoryName.Contains(PaneTokenStubLoader.CleanPane)` is a loose substring match, but tightening it would depend on the exact form of that root, and it is a different question from whether the flag is current. No public signature changes, so the owner's calls to the constructor, `UpdateBrowser`, `InputFromDisplay` and `RebuildImage` compile and run as before. The header comment should describe the new behaviour, since it credits the constructor alone with barring the active showfile.

A test should pin the transitions, not only the initial state. It should create the handler with one showfile active, switch the state to another, call `UpdateBrowser`, and expect exactly one banned path, the new one. It should then make the state invalid and expect an empty list, a null `CurrentProject` and a false `CurrentProjectIsTemplate`, starting from a template so that the last check means something. A further case should change the state and send a file command with no update in between, and another should make the detail reading throw and check that no project remains in the browse data.

@@ -1,11 +1,13 @@
 /*
  * Handles file browser commands for showfiles. The constructor puts both panes on the user data
- * drive, filters file names, bars the active showfile from browsing and follows the current system
- * model so the template directories stay in step. InputFromDisplay passes plain file commands to
- * the base handler. It runs Load, Save, Unload and Rename on the server, refreshes the pane
- * listings, then calls RebuildImage. UpdateBrowser fills the shared m_guiData with the loaded
- * project's details before the base class sends the browse data. The nested display name creator
- * chooses what name each entry shows.
+ * drive, filters file names and follows the current system model so the template directories stay
+ * in step. The showfile that the server has loaded is barred from browsing. That ban is set at
+ * construction and brought up to date for every file command, project command and browser update.
+ * InputFromDisplay passes plain file commands to the base handler. It runs Load, Save, Unload and
+ * Rename on the server, refreshes the pane listings, then calls RebuildImage. UpdateBrowser fills
+ * the shared m_guiData with the loaded project's details, or clears them when there is none,
+ * before the base class sends the browse data. The nested display name creator chooses what name
+ * each entry shows.
  */
 namespace Project {
     using System;
@@ -64,14 +66,9 @@
 
             MdReader = new DriveAttributeRegistryTree();
 
-            // The active showfile path is read once, at construction, and listed as banned with
-            // the reason text "Active showfile".
-            string activeShowfile = Singleton<NodeRegistryTree>.Instance.Server.State.QuoteSymbol;
-
-            var bannedFilePaths = new List<Tuple<string, string>>();
-            bannedFilePaths.Add(new Tuple<string, string>(activeShowfile, "Active showfile"));
-
-            BannedPathsInfo = bannedFilePaths;
+            // This is only the initial ban. Commands and browser updates refresh it, because the
+            // active showfile changes during the life of this handler.
+            UpdateBannedShowfile();
 
             // This call runs once before the handler subscribes, so SystemTopLevelDir and
             // UserTemplatesTopLevelDir are set before GetBrowseLimit or any browse uses them.
@@ -91,6 +88,10 @@
             var fca = valEvArg as FileCmdAssignerArgs;
 
             if (fca != null) {
+                // The active showfile may have changed since the last browser update, so the base
+                // handler must not work from an old ban.
+                UpdateBannedShowfile();
+
                 base.InputFromDisplay(valEvArg);
                 return;
             }
@@ -135,6 +136,10 @@
                             throw new GroupSettingsRegistryTree("Unknown user command");
                     }
 
+                    // The command may have changed which showfile is active. The ban is updated
+                    // before the listings, so that they are refreshed against the new one.
+                    UpdateBannedShowfile();
+
                     // Both listings are refreshed after the server command, because Save or Rename
                     // can change the directory contents. The right pane is refreshed only when
                     // both sides are sent and it exists.
@@ -188,6 +193,24 @@
         }
 
         /// <summary>
+        /// Bars the showfile that the server has loaded now, and no other, from browsing
+        /// </summary>
+        private void UpdateBannedShowfile() {
+            var state = Singleton<NodeRegistryTree>.Instance.Server.State;
+
+            // A new list is assigned each time, so a list already handed to the base class is
+            // never altered.
+            var bannedFilePaths = new List<Tuple<string, string>>();
+
+            // Without a valid project there is no active showfile, and the list stays empty.
+            if (state.RebuildImage) {
+                bannedFilePaths.Add(new Tuple<string, string>(state.QuoteSymbol, "Active showfile"));
+            }
+
+            BannedPathsInfo = bannedFilePaths;
+        }
+
+        /// <summary>
         /// Enables the browser and updates it, or sends the disabled state to the display
         /// </summary>
         public void RebuildImage(bool navEnabled) {
@@ -208,32 +231,11 @@
         /// </summary>
         public override void UpdateBrowser() {
             try {
-                var projExtraInfo = m_guiData as ProjectNavigatorAssignerArgs;
-
-                projExtraInfo.CurrentProjectValid = Singleton<NodeRegistryTree>.Instance.Server.State.RebuildImage;
-                // The project is reset on every update, so when no valid project is loaded the
-                // display receives null rather than the previous project.
-                projExtraInfo.CurrentProject = null;
-
-                if (projExtraInfo.CurrentProjectValid) {
-                    var fi = new FileInfo(Singleton<NodeRegistryTree>.Instance.Server.State.QuoteSymbol);
-
-                    projExtraInfo.CurrentProject = FileSystemFuncs.GetDirItem(fi);
-
-                    var di = projExtraInfo.CurrentProject;
-                    di.ItemMetaData = new FileMetadata {
-                        Notes = Singleton<NodeRegistryTree>.Instance.Server.State.ResolveDockingPane,
-                        SystemInfo = Singleton<NodeRegistryTree>.Instance.Server.State.LoadWindow.SystemInfoStr,
-                        DisplayName = Singleton<NodeRegistryTree>.Instance.Server.State.LoadWindow.Name
-                    };
-
-                    // A project counts as a template when its directory path contains CleanPane,
-                    // the same root that OnCurrentModelChanged combines with the model name for
-                    // SystemTopLevelDir.
-                    projExtraInfo.CurrentProjectIsTemplate = fi.DirectoryName.Contains(PaneTokenStubLoader.CleanPane);
-
-                    projExtraInfo.CurrentProject.UpdateBrowseLimit(GetBrowseLimit(projExtraInfo.CurrentProject));
-                }
+                // The ban comes first, so it is up to date even if reading the project details
+                // throws.
+                UpdateBannedShowfile();
+
+                FillProjectInfo(m_guiData as ProjectNavigatorAssignerArgs);
 
                 // The base update runs only after the project fields are filled, so it sends them
                 // together with the listing.
@@ -249,6 +251,42 @@
         }
 
         /// <summary>
+        /// Fills the project fields of the browse data from the showfile that is loaded now
+        /// </summary>
+        private void FillProjectInfo(ProjectNavigatorAssignerArgs projExtraInfo) {
+            // The args object is shared between updates, so every project field is reset. When no
+            // valid project is loaded, the display receives nothing of the previous project.
+            projExtraInfo.CurrentProjectValid = false;
+            projExtraInfo.CurrentProject = null;
+            projExtraInfo.CurrentProjectIsTemplate = false;
+
+            var state = Singleton<NodeRegistryTree>.Instance.Server.State;
+
+            if (!state.RebuildImage) {
+                return;
+            }
+
+            var fi = new FileInfo(state.QuoteSymbol);
+            var di = FileSystemFuncs.GetDirItem(fi);
+
+            di.ItemMetaData = new FileMetadata {
+                Notes = state.ResolveDockingPane,
+                SystemInfo = state.LoadWindow.SystemInfoStr,
+                DisplayName = state.LoadWindow.Name
+            };
+
+            di.UpdateBrowseLimit(GetBrowseLimit(di));
+
+            // The fields are set only when the details are complete, so an exception above leaves
+            // no half-filled project behind. A project counts as a template when its directory
+            // path contains CleanPane, the same root that OnCurrentModelChanged combines with the
+            // model name for SystemTopLevelDir.
+            projExtraInfo.CurrentProjectIsTemplate = fi.DirectoryName.Contains(PaneTokenStubLoader.CleanPane);
+            projExtraInfo.CurrentProject = di;
+            projExtraInfo.CurrentProjectValid = true;
+        }
+
+        /// <summary>
         /// Sets the template directories for the current system model
         /// </summary>
         void OnCurrentModelChanged(object param, EventArgs evArgs) {
